The international airplane state has no way to tell anyone that it changed. The map, markers and labels have to poll the last visited airport and the flying flag, and a landing has to be done through two separate setters, so anything watching would briefly see an airplane that has arrived but is still marked as flying. I want the object to announce real changes: from the setters, from a way to set airport and flight state together in one step, and once after a load. Setting a value the object already holds should not announce anything, and the saved format and load results must stay as they are.

Right now the object is a passive holder of two pieces of state: LastVisitedAirportIndex, with -1 meaning no airport yet, and IsCurrentlyFlying. Both have private setters and are changed only through SetLastVisitedAirportIndex, SetIfAirplaneIsCurrentlyFlying and Load. None of these paths tells anyone that something happened. Whatever shows the airplane on the international map has to poll both properties, or every place that changes them has to remember to refresh the view by hand.

There is a second, subtler problem. Landing is naturally one transition: the airplane arrives at an airport and stops flying. Today that takes two calls, SetLastVisitedAirportIndex followed by SetIfAirplaneIsCurrentlyFlying(false). Once notifications exist, a listener triggered between those calls would see the new airport combined with a flying flag that is still true, which is a state the airplane is never really in. So notifications alone are not enough. I also need a way to change both fields together and raise one notification.

I am going with a plain C# event, StateChanged, typed as Action<InternationalAirplaneProperties> so a handler receives the airplane that changed. The file already imports System, so Action needs no new using. I considered letting callers pass a callback into the constructor, but the parameterless constructor exists for the serialization loader, and a callback fixed at construction would not let several views subscribe or unsubscribe. An event fits that better. The event is raised through a small private OnStateChanged helper that copies the delegate into a local before checking for null, so an unsubscribe happening between the check and the call cannot cause a null invocation. I keep the explicit null check instead of the null-conditional call to match the older style of the rest of the file.

Both existing setters get an early return when the incoming value equals the stored one, and raise the event only when something really changes. Without that guard, code that keeps reapplying the same flying flag would make listeners redraw for nothing. For callers that do not subscribe, the setters behave exactly as before: the stored value ends up the same in every case.

The combined setter, SetFlightState(index, state), assigns both fields and raises once. It returns early only if both values already match. If either differs, it writes both and notifies. Take an airplane at index 2 that is flying and lands at airport 5. Under the present code, the two setter calls leave it at index 5 and not flying, and nobody is told. Under the new code, SetFlightState(5, false) leaves the same values and raises StateChanged exactly once, and the handler reads index 5 and flying false. Calling the two individual setters still works and now raises twice, which is correct for two separate changes.

Load needs care because its exact results must not change. It calls SetDefaultData, which sets the index to -1, and then reads the index and the flag. If the index read succeeds but the bool read throws, the index keeps the value that was read and the flag keeps its old value. Tests also depend on an empty stream leaving the location name as "unknown". Rather than reshaping that flow, I capture the previous index and flag at the top of Load, leave the SetDefaultData call and the try/catch untouched, and at the end raise the event once if either field differs from its captured value. That gives the same final values in every failure case. It also keeps SetDefaultData a protected hook that Load still calls, in case a subclass relies on it. And listeners hear about the load once, after the record is fully applied, instead of through the intermediate -1.

Two load examples. A fresh object at -1 and not flying loads a record with index 1 and flying true: the final values are 1 and true, both differ, and one notification fires. An object at 1 and flying loads an empty stream: ReadInt32 throws and the message is logged, the index stays at the -1 set by SetDefaultData, and the flag stays true. The index changed, so one notification fires. The values are the same ones the current code produces. If a load reproduces exactly the state already held, no notification fires.

SetDefaultData itself does not raise. It runs from the constructor, where nobody can be subscribed yet, and from Load, which now does its own comparison. Raising there as well would announce the intermediate -1 during every load. I note this in its summary so nobody adds a raise there later without thinking about it.

While touching the index handling I also replace the bare -1 with a public constant, NoAirportIndex, used in the getter condition and in SetDefaultData. Listeners and views that check "has this airplane been anywhere" then have a named value to compare against instead of copying the literal. The value is still -1, so the saved integers and the "unknown" fallback stay exactly as they are. The constructor comment that talks about -1 remains accurate. The getter comment is reworded around the constant, and it still says that any other index must be valid in AirportsCollection, because out-of-range indices still throw there.

The serialized format is deliberately left alone. Save still writes the int and then the bool, and Load reads them in that order. Persisting a destination airport or a version number is tempting, but existing save files rely on these exact bytes.

The rest of the program keeps compiling unchanged. The parameterless constructor, the setters, Save, Load and LastVisitedAirportLocationName keep their signatures, and code that never subscribes gets identical values. The example program, which sets index 1 and flying true, saves and loads into a new object, and the shop tests, which do the same and check "Tokyo" and "unknown", see no difference.

Tests should pin down several things. Setting the same index or flag twice raises once. SetFlightState raises a single event, and the handler already observes both new values. SetFlightState with unchanged values raises nothing. Loading a record that differs from the current state raises once, while loading an identical record raises nothing. Finally, a load from an empty stream still ends at "unknown" and raises exactly once when the previous index was not the no-airport marker.

@@ -26,14 +26,17 @@
   #endregion
   #region PROPERTIES
 
+  /// <summary>Marker index meaning that the airplane has not visited any airport yet.</summary>
+  public const int NoAirportIndex = -1;
+
   /// <summary>Gets the last visited airport location name.</summary>
   public string LastVisitedAirportLocationName
   {
     get
     {
-      // -1 is the "never visited" marker; any other index must be valid in AirportsCollection or
-      // the lookup throws.
-      return this.LastVisitedAirportIndex != -1
+      // NoAirportIndex is the "never visited" marker; any other index must be valid in
+      // AirportsCollection or the lookup throws.
+      return this.LastVisitedAirportIndex != NoAirportIndex
         ? InternationalAirportsManager.Instance.AirportsCollection[this.LastVisitedAirportIndex].AirportLocationName
         : "unknown";
     }
@@ -52,6 +55,14 @@
   public bool IsCurrentlyFlying { get; private set; }
 
   #endregion
+  #region EVENTS
+
+  /// <summary>Raised after the last visited airport or the flight state of the airplane changes.</summary>
+  /// <remarks>Not raised when a setter receives the values the object already holds; <see cref="Load"/>
+  /// raises it at most once, after the whole record has been read.</remarks>
+  public event Action<InternationalAirplaneProperties> StateChanged;
+
+  #endregion
 
   #region PUBLIC INTERFACE
 
@@ -59,14 +70,36 @@
   /// <param name="index">Index of the airport on the airports collection.</param>
   public void SetLastVisitedAirportIndex(int index)
   {
+    if (this.LastVisitedAirportIndex == index)
+      return;
+
     this.LastVisitedAirportIndex = index;
+    this.OnStateChanged();
   }
 
   /// <summary>Sets the current state if current object is currently flying (or not).</summary> 
   /// <param name="state">Flight state.</param>
   public void SetIfAirplaneIsCurrentlyFlying(bool state)
   {
+    if (this.IsCurrentlyFlying == state)
+      return;
+
     this.IsCurrentlyFlying = state;
+    this.OnStateChanged();
+  }
+
+  /// <summary>Sets the last visited airport and the flight state together, so listeners see a single
+  /// change instead of an intermediate state (for example a landed airplane still marked as flying).</summary>
+  /// <param name="index">Index of the airport on the airports collection.</param>
+  /// <param name="state">Flight state.</param>
+  public void SetFlightState(int index, bool state)
+  {
+    if (this.LastVisitedAirportIndex == index && this.IsCurrentlyFlying == state)
+      return;
+
+    this.LastVisitedAirportIndex = index;
+    this.IsCurrentlyFlying = state;
+    this.OnStateChanged();
   }
 
   #endregion
@@ -79,8 +112,11 @@
     if (binaryReader == null)
       return;
 
-    // Defaults are applied first so that a failed read leaves the index at -1; IsCurrentlyFlying
-    // is not reset here.
+    int previousIndex = this.LastVisitedAirportIndex;
+    bool previousFlying = this.IsCurrentlyFlying;
+
+    // Defaults are applied first so that a failed read leaves the index at NoAirportIndex;
+    // IsCurrentlyFlying is not reset here.
     this.SetDefaultData();
 
     try
@@ -94,6 +130,10 @@
         ("[InternationalAirplaneProperties] zostanie uzupelniony domyslnymi wartosciami. " +
         " [" + exception.Message + "]");
     }
+
+    // Listeners hear about the load once, after both fields hold their final values.
+    if (previousIndex != this.LastVisitedAirportIndex || previousFlying != this.IsCurrentlyFlying)
+      this.OnStateChanged();
   }
 
   /// <summary>Will save the object data.</summary> 
@@ -109,9 +149,22 @@
   }
 
   /// <summary>Sets default data for the object.</summary> 
+  /// <remarks>Does not raise <see cref="StateChanged"/>; callers that change the state observably
+  /// raise it themselves.</remarks>
   protected void SetDefaultData()
   {
-    this.LastVisitedAirportIndex = -1;
+    this.LastVisitedAirportIndex = NoAirportIndex;
+  }
+
+  #endregion
+  #region PRIVATE METHODS
+
+  /// <summary>Notifies subscribers of <see cref="StateChanged"/> about the current state.</summary>
+  private void OnStateChanged()
+  {
+    Action<InternationalAirplaneProperties> handler = this.StateChanged;
+    if (handler != null)
+      handler(this);
   }
 
   #endregion
